When a member-delete section ends before the full member name, smf42lmn returns null, and it returns the same null when the name length itself has no value. Someone reading such records cannot tell a cut-off name from an unknown one, and loses the name bytes that did arrive. Let callers find out that the name is cut off and read the part that is present. What smf42lmn returns today must stay the same for every input.

The smf42lmn getter compares data.Length with 80 plus smf42lnl and converts the name only when the buffer reaches that far. The sum is a nullable integer, so if the length has no value the comparison is false and the getter takes the same branch as it does for a short buffer. Both situations end in a bare null. For a record of a deletion the member name is probably what a reader wants most, and a short section throws away even the bytes that arrived.

I do not want to make smf42lmn itself return a shortened name. A caller that receives a string from it today can rely on that string covering the declared length, and a silently clipped name could be taken for a different, real member. So smf42lmn keeps its all-or-nothing contract, and the extra information goes into two neighbouring properties: smf42lmnTruncated, a nullable bool, and smf42lmnPartial, a string. Throwing on a short section would be the other way to make the case visible, but it would break readers that cope with null now.

The nullable bool carries the three states the present null blurs: no length, name complete, name cut off. I let smf42lmn ask whether smf42lmnTruncated is false, so the bounds rule lives in one place and the two cannot disagree. That is the same condition as before: a missing length gives null, which is not false, and a buffer of at least 80 plus the length gives false. The offset 80 is now needed by several getters and by the Field entry for smf42lmn, so I give it one private constant, NameOffset, and use it in all of them. The Field entry keeps the values 80 and 0.

Take smf42lnl = 8 and a buffer of 85 bytes. Today 85 is compared with 88, the test fails and smf42lmn is null, with nothing more to learn. Afterwards smf42lmn is still null, smf42lmnTruncated is true, and smf42lmnPartial converts the 5 bytes from offset 80. With the same length and 88 bytes, smf42lmn converts all 8 bytes before and after, smf42lmnTruncated is false, and smf42lmnPartial returns the same as smf42lmn.

The edges sit around offset 80. With a length of 8 and a buffer of exactly 80 bytes no name byte is present, so smf42lmnPartial has to give null rather than ask for a conversion of zero or fewer bytes; the check on the available count covers shorter buffers too. With a length of 0 and 80 bytes the name counts as complete and smf42lmn converts zero bytes, as now. With a length of 0 and only 78 bytes smf42lmn is null today and stays so; smf42lmnTruncated is true there, because the buffer ends before the name would start.

Tests should pin smf42lmn at 87 and 88 bytes for a length of 8, so that its results are shown not to move, and then the two new properties at 80, 81, 85 and 88 bytes. A section whose length has no value should give null from all three. One thing still has to be checked: if any report code lists the public properties of these sections by reflection, it will probably pick up the two new ones.

@@ -10,6 +10,10 @@
     public class MemberDelete : SmfData
     {
         public const UInt32 SMF42LXA = 0x80;
+        /// <summary>
+        /// Where the variable-length member name starts.
+        /// </summary>
+        private const int NameOffset = 80;
 
         private MemberDelete(byte[] Data, int offset, int length) : base(Data, offset, length) { }
         public string smf42ljb { get { return MfData.ConvertEbcdic(data, 0, 8); } }
@@ -26,9 +30,36 @@
         public bool? smf42lxa { get { if (!smf42lfl.HasValue) { return null; } return MfData.ConvertFlag(data, smf42lfl.Value, SMF42LXA); } }
         /// <summary>
         /// Bytes 77–79 are skipped. With smf42lnl = 8 the buffer needs 88 bytes; a shorter buffer
-        /// or a null length gives null.
+        /// or a null length gives null. smf42lmnTruncated tells these two cases apart.
         /// </summary>
-        public string smf42lmn { get { if (data.Length >= 80 + smf42lnl) { return MfData.ConvertEbcdic(data, 80, smf42lnl); } else { return null; } } }
+        public string smf42lmn { get { if (smf42lmnTruncated == false) { return MfData.ConvertEbcdic(data, NameOffset, smf42lnl); } else { return null; } } }
+        /// <summary>
+        /// True when the buffer ends before the end of the name, false when it holds the whole name,
+        /// null when smf42lnl has no value.
+        /// </summary>
+        public bool? smf42lmnTruncated
+        {
+            get
+            {
+                Int32? declared = smf42lnl;
+                if (!declared.HasValue) { return null; }
+                return data.Length < NameOffset + declared.Value;
+            }
+        }
+        /// <summary>
+        /// The part of the name that the buffer holds: with smf42lnl = 8 and 85 bytes, the first 5.
+        /// Same as smf42lmn when the name is not cut off; null when no byte of a cut-off name is there.
+        /// </summary>
+        public string smf42lmnPartial
+        {
+            get
+            {
+                if (smf42lmnTruncated != true) { return smf42lmn; }
+                int available = data.Length - NameOffset;
+                if (available <= 0) { return null; }
+                return MfData.ConvertEbcdic(data, NameOffset, available);
+            }
+        }
 
 
 
@@ -44,7 +75,7 @@
             /// <summary>
             /// Length 0 because the real width is only known from smf42lnl at run time.
             /// </summary>
-            public static FieldInfo smf42lmn = new FieldInfo(80, 0);
+            public static FieldInfo smf42lmn = new FieldInfo(NameOffset, 0);
         }
 
         public static MemberDelete create(byte[] Data, int offset, int length)
